When this feed builds an attribute, text or comment node from several items, their string values always run together: the items 10, 20 and 30 become 102030, and the boundaries are lost. Whoever creates the feed should be able to ask for a separator string to be placed between the values. With a separator in force, neighbouring text nodes should still count as one value, and empty text nodes should contribute nothing, not even a separator. Each node must start afresh. Feeds created as they are today must produce exactly what they produce now.

The append method takes the string value of each incoming item and adds it straight to the buffer, and its comment says outright that the values are joined with no separator. When the node is finished, the buffer becomes its string value and a fresh buffer is put in place. Nothing between those two points records where one item ended and the next began. A creator of the feed who wants the values kept apart has no means of asking for it, because the only constructor takes the expression, the result feed and the context stack.

The boundary is known only at the moment an item arrives, so that is where the separator has to go in. Working on the buffer when the node is closed would be too late: after 10, 20 and 30 it holds 102030, and no inspection of that text tells me how to split it. Putting extra separator items into the sequence upstream would also work in principle, but every supplier of items would then have to know about the joining rule, and this class already owns the joining.

I make the separator a constructor argument held in a readonly field. It is a property of the constructor being evaluated, not of a single item or node, so it should not change halfway through a value. The existing three-argument constructor stays and passes null, which means direct joining. With null the new block in append is skipped as a whole, and the item reaches the same buffer.append call as now. That keeps every present creation of the feed compiling and giving the same string.

A naive rule would write the separator before every item but the first. That is wrong for text nodes. In the XSLT rules for simple content, zero-length text nodes are dropped and adjacent text nodes are merged before any separator is applied. It matters more than usual in a streaming setting, where a run of text may well arrive in pieces. So I remember whether the last value was a text node, and leave the separator out when the new item is one as well. An empty text node returns early and leaves both flags alone, so two text nodes with an empty one between them still merge.

Atomic values are treated differently on purpose. An empty string that is not a text node is a value in its own right, so it keeps its place and gets its separators. Element and attribute nodes likewise count as separate values even when they sit next to each other. The test is therefore on the node kind, through NodeInfo and Type.TEXT, and not on whether the string happens to be empty.

Some values make this concrete. The string items a, b and c give abc today, and still give abc through the old constructor. With a comma and a space as the separator they give "a, b, c". Two text nodes a and b followed by the string c give abc today and "ab, c" with that separator. The strings a, empty and b give ab today and "a, , b" with it, whereas an empty text node in the middle gives "a, b".

I track the first value with a flag and do not ask whether the buffer is empty. If the first item is an empty string, the buffer is still empty when the second arrives, yet a separator is due. The flag must be cleared when the node is finished, next to the place where the new buffer is made, because the comment there says that the next node starts from that buffer. Without the reset, a second node built by the same feed would begin with a stray separator. The text flag needs no reset of its own: it is consulted only once a value has been started, and starting a value always sets it.

For the separator itself I call buffer.append with a string, which the Saxon buffer accepts. A separator of zero length needs no special handling: it adds no characters, so the outcome matches direct joining. The code that picks this feed for an instruction probably has to pass the separator along before stylesheets benefit, and that is work for the caller, which still has to be checked.

Tests should pin down that the three-argument constructor gives abc for a, b and c, and that a separator appears between values but never before the first or after the last. They should also cover merged text nodes, a skipped empty text node, an empty string in first position, and a single item. One more case should build two nodes in succession with the same feed and check that the second does not begin with the separator.

@@ -11,6 +11,8 @@
 	using Orphan = net.sf.saxon.tree.util.Orphan;
 	using FastStringBuffer = net.sf.saxon.tree.util.FastStringBuffer;
 	using TypeHierarchy = net.sf.saxon.type.TypeHierarchy;
+	using NodeInfo = net.sf.saxon.om.NodeInfo;
+	using Type = net.sf.saxon.type.Type;
 	using Stack = java.util.Stack;
 	
 	/// <summary>
@@ -25,14 +27,49 @@
 	    
 	    private FastStringBuffer buffer;
 		
-		public SimpleNodeConstructorFeed(Expression expr, Feed result, Stack contextStack) : base(expr, result, contextStack)
+		// Written between adjacent values; null means that values are joined directly.
+		private readonly string separator;
+		
+		// True once the current node has received a value. Kept only when there is a separator.
+		private bool started;
+		
+		// True if the latest value came from a text node. Meaningful only when started is true.
+		private bool lastWasText;
+		
+		public SimpleNodeConstructorFeed(Expression expr, Feed result, Stack contextStack) : this(expr, result, contextStack, null)
 		{
+		}
+		
+		/// <summary>
+		/// Create a feed that writes a separator between the values making up the node.
+		/// Adjacent text nodes count as a single value, and empty text nodes are ignored.
+		/// </summary>
+		/// <param name="separator">the separator, or null to join the values directly</param>
+		
+		public SimpleNodeConstructorFeed(Expression expr, Feed result, Stack contextStack, string separator) : base(expr, result, contextStack)
+		{
+			this.separator = separator;
 			buffer = new FastStringBuffer(100);
 		}
 		
 		public  override void  append(Item item)
 		{
-			// String values are joined with no separator.
+			// String values are joined directly unless a separator was supplied.
+			if (separator != null)
+			{
+				bool isText = item is NodeInfo && ((NodeInfo) item).getNodeKind() == Type.TEXT;
+				if (isText && item.getStringValue().Length == 0)
+				{
+					// An empty text node does not count as a value.
+					return;
+				}
+				if (started && !(isText && lastWasText))
+				{
+					buffer.append(separator);
+				}
+				started = true;
+				lastWasText = isText;
+			}
 			buffer.append(item.getStringValueCS());
 		}
 				
@@ -64,7 +101,8 @@
 			o.setNodeName(name);
 			o.setStringValue(buffer);
 			
-			// The next node starts from an empty buffer.
+			// The next node starts from an empty buffer, with no separator before its first value.
+			started = false;
 			buffer = new FastStringBuffer(100);
 						
 			getResult().append(o);
